Damage taken through an armor entry always meets the entry's full protection, so armor-piercing attacks cannot be expressed. Let callers of Apply optionally state what share of the armor, from 0 to 1, an attack ignores. Entries that increase damage must keep their full effect, and existing calls must behave as before.

Apply takes the incoming damage and an armorMultiplier, and uses Amount * armorMultiplier in one of two ways: subtracted when Absolute is set, otherwise as a fraction taken off the damage. Nothing describes the attack itself beyond its raw damage, so a piercing hit and a blunt one of equal size always come out the same.

A caller could imitate piercing by passing a smaller armorMultiplier, but that goes wrong when the product is negative, where the entry acts as a weakness. With a relative Amount of -0.25, a multiplier of 1 and 10 damage, the result is 12.5. Halving the multiplier to stand for half penetration gives 11.25, so the piercing attack would hurt a vulnerable target less. The distinction depends on the sign of the product, which Apply is already computing, so it belongs here. I prefer a share to a flat number because a flat number would mean damage points for absolute entries and a fraction for relative ones.

With an absolute Amount of 6, a multiplier of 1 and 10 damage, the subtraction gives 4 today. Ignoring half the armor leaves 3, so it gives 7. The relative -0.25 case stays at 12.5 whatever share is ignored. A share of 1 or more removes positive armor entirely and stops there, since going further would turn protection into bonus damage. A share of zero or below leaves the armor as it is, so a bad value cannot strengthen it. The cMinimumDamage check still runs afterwards on the result.

FUnit calls Apply with just the damage and the multiplier, so the new argument is optional and defaults to ignoring nothing, which keeps that call compiling with the same calculation. Attacks gain piercing only once a caller passes a share. Tests should pin the two-argument results for absolute and relative entries, half and full penetration in both modes, a negative Amount with penetration, and shares outside 0 to 1.

@@ -63,13 +63,15 @@
     /// never dropping below minimum damage.
     /// </summary>
     /// <param name="input">The incoming damage</param>
+    /// <param name="armorPenetration">The share of the armor that the attack ignores, from 0 (none) to 1 (all)</param>
     /// <returns>The result damage</returns>
-    public float Apply(float input, float armorMultiplier) {
+    public float Apply(float input, float armorMultiplier, float armorPenetration = 0.0f) {
         float result = input;
+        float armor = GetEffectiveArmor(armorMultiplier, armorPenetration);
         if (Absolute) {
-            result -= Amount * armorMultiplier;
+            result -= armor;
         } else {
-            result *= (1.0f - Amount * armorMultiplier);
+            result *= (1.0f - armor);
         }
 
         if (result < cMinimumDamage) {
@@ -78,6 +80,21 @@
             return 0.0f;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Determines the armor left after penetration. Penetration only removes protection, so an entry
+    /// that increases the damage keeps its full effect.
+    /// </summary>
+    private float GetEffectiveArmor(float armorMultiplier, float armorPenetration) {
+        float armor = Amount * armorMultiplier;
+        if (armor <= 0.0f || armorPenetration <= 0.0f) {
+            return armor;
+        }
+        if (armorPenetration >= 1.0f) {
+            return 0.0f;
+        }
+        return armor * (1.0f - armorPenetration);
     }
 }
 #endregion
